Reading a damaged ASI file gives callers little to act on. If the file ends early, the reader throws a bare EndOfStreamException that says nothing about where the data ran out. If a header declares far more shots, or a shot declares far more receivers, than the file can hold, the reader only finds out after working through everything up to the end. Short or inconsistent files should be rejected as invalid ASI data, the same way a bad lead pattern is. The error should name the shot or receiver involved. On a seekable stream, impossible counts should be caught before reading on.

Today `LoadShots(Stream)` reads the four lead words, the version and the shot count, then loops `count` times over the fixed shot words and each shot's receiver records. Every value comes from a bare `ReadUInt32` or `ReadInt32` call. A stream that ends too early therefore throws `EndOfStreamException` from whichever read happens to fail. The comment above the capacity line says this outright: the loop reads as many shots as the header says, and a short stream throws `EndOfStreamException`. The only structural check with a meaningful error is the zero lead, which throws `InvalidDataException` with "Invalid ASI file: missing zero lead pattern."

That leaves two gaps, and both come from this file's own job of parsing the layout. The first is that truncation is reported in the wrong vocabulary. The exception is a generic I/O one, and its message does not say whether the header, the third shot or the fortieth receiver of the third shot was cut off. A caller showing an error or sorting bad files has to guess. The second is that the declared counts are trusted blindly. A header count of a few million on a file of a few kilobytes is only found out when the reads fail, and the same goes for a corrupted `receiverCount`.

I want truncation anywhere in the fixed part of the file to come out as `InvalidDataException`, matching the lead check, with a message that says where. I also want the declared counts checked against the bytes that are left whenever the stream can tell us its length. I will keep the original `EndOfStreamException` as the inner exception so nothing is lost for anyone debugging.

For the header, I will wrap the lead loop and the version and count reads in a try with a catch for `EndOfStreamException` that throws "Invalid ASI file: header is truncated." The lead check's own `InvalidDataException` is not an `EndOfStreamException`, so it passes through the catch untouched. A file with a non-zero lead word still fails with exactly the message it fails with today. `version` and `count` become locals declared before the try. They are definitely assigned after it because the catch always throws.

For the shots, the layout gives a fixed minimum size. Each shot has eighteen words of fixed fields (three ids, the status, seven time words, five acquisition words, two coordinates) plus the receiver count, which makes nineteen words or 76 bytes. Each receiver record is eight fields plus the four trailing words the reader skips, which makes twelve words or 48 bytes. I will name these as two constants derived from `sizeof(uint)` so the arithmetic is readable.

The check itself belongs in one small private helper. It takes the number of bytes still required and a phrase describing what needs them. If the base stream can seek and `Length - Position` is smaller than the requirement, it throws `InvalidDataException` with the requirement, what remains, and the current offset.

The check is deliberately a lower bound. The optional comment block only adds bytes after the shots, so a valid file can never have fewer bytes left than the fixed parts demand. The check cannot reject anything that parses today.

The first use is right after the header: `count * ShotFixedLength` bytes must remain, computed in `long` because `count` is a `uint` and the product can pass the 32-bit range. The second use comes after each shot's `receiverCount` is read. At that point the shot's receivers and the fixed parts of every later shot must still fit, so the requirement is `receiverCount * ReceiverRecordLength + (count - 1 - i) * ShotFixedLength`. Counting the later shots catches a receiver count that is small enough to fit on its own but leaves too little room for the rest of the file.

Streams that cannot seek have no length to compare against, so the helper simply returns for them. Their truncation still has to be reported well. I will wrap each shot's body in a try and catch `EndOfStreamException` there. An index variable for the receiver being read starts at -1 and becomes the loop variable of the receiver loop, replacing the old `j`. `receiverCount` is declared before the try so the catch can use it. The catch names either "receiver k of n in shot s" or "shot s of count", based on whether the receiver loop has started. The shot index is reported 1-based in both messages, which is what a person reading the error expects.

I considered putting a checked read helper in front of every word read. That would touch every field assignment and pass a context string on each call, which is far noisier than one try per shot and one for the header. I also considered a single try around the whole loop. That loses the shot index unless I hoist more state out of the loop, and the per-shot try keeps the receiver index and count naturally in scope.

The capacity cap of one million stays. On seekable streams the pre-check already bounds `count` by the file size, but streams that cannot seek skip the check, and for them the cap is still the only thing stopping a huge allocation from a corrupt header. I will rewrite the comment above the list to say that. The old text, which promises `EndOfStreamException`, becomes false. I will also add a sentence to the file's opening comment about how truncation is reported now.

Here is an example. Take a stream with the sixteen zero bytes, a version word, a count of 3, and then a single complete shot with zero receivers: 24 bytes of header and 76 bytes of shot. Today the first shot parses, and reading `FileNumber` of the second shot throws `EndOfStreamException`. With the change, the header check sees 76 bytes remaining at offset 24 against a requirement of 228 and throws "Invalid ASI file: the 3 shots the header declares need at least 228 bytes, but only 76 remain at offset 24." Over a stream that cannot seek, the same bytes reach the second shot and throw "Invalid ASI file: shot 2 of 3 is truncated."

Here is a second example. A header count of 1 is followed by a shot whose `receiverCount` is 5, but only two receiver records (96 bytes) follow. Today two receivers are read and the first word of the third throws `EndOfStreamException`. With the change, after `receiverCount` is read at offset 100, the requirement is 5 × 48 = 240 plus zero later shots. That throws "Invalid ASI file: shot 1 with 5 receivers and the 0 shots after it need at least 240 bytes, but only 96 remain at offset 100." Without seeking, it becomes "receiver 3 of 5 in shot 1 is truncated."

Callers will notice one difference, and it is the one the task asks for. A short or inconsistent file now raises `InvalidDataException` instead of `EndOfStreamException`. Code that caught `IOException` for this case would no longer catch it, since `InvalidDataException` does not derive from it. The existing test that expects `InvalidDataException` for a bad lead keeps passing. The comment test, where a file is read fully and its comment block is parsed, is unaffected: the comment block reading is untouched, and its own `EndOfStreamException` handling is inside that method.

Tests should pin down several cases. A stream shorter than sixteen bytes, and one that ends between the version and the count, must both give the header-truncated message. A header count larger than the file can hold must be rejected before any shot is read. A receiver count that overruns the file must name its shot. A stream wrapper that cannot seek must still give the shot and receiver positions. Finally, a valid file with and without a comment block must still load exactly as before.

@@ -3,7 +3,9 @@
  * version, a shot count, each shot's fixed fields and receiver records, and then an optional
  * comment block. The path overload opens the file and calls the stream overload, which leaves the
  * caller's stream open. Status words become an event type and an ignored flag through
- * DecodeShotStatus, the inverse of EncodeShotStatus used by AsiWriter.
+ * DecodeShotStatus, the inverse of EncodeShotStatus used by AsiWriter. A header, shot or receiver
+ * record cut short by the end of the stream is reported as InvalidDataException naming where the
+ * data ran out; on a seekable stream the declared counts are checked against the bytes left first.
  */
 using System.Text;
 
@@ -11,6 +13,11 @@
 
 public sealed class AsiReader
 {
+	// A shot needs eighteen fixed words plus its receiver count before any receivers, and each
+	// receiver record is eight fields and four trailing words.
+	private const int ShotFixedLength = 19 * sizeof(uint);
+	private const int ReceiverRecordLength = 12 * sizeof(uint);
+
 	public List<AsiShot> LoadShots(string filePath)
 	{
 		if (string.IsNullOrWhiteSpace(filePath))
@@ -33,73 +40,120 @@
 
 		using BinaryReader reader = new(stream, Encoding.ASCII, leaveOpen: true);
 		const int leadLength = 4;
-		for (int i = 0; i < leadLength; i++)
-		{
-			if (reader.ReadUInt32() != 0)
-			{
-				throw new InvalidDataException("Invalid ASI file: missing zero lead pattern.");
-			}
-		}
-
-		uint version = reader.ReadUInt32();
-		uint count = reader.ReadUInt32();
-		// The count caps only the initial capacity at one million; the loop still reads as many
-		// shots as the header says, and a short stream throws EndOfStreamException.
+		uint version;
+		uint count;
+		try
+		{
+			for (int i = 0; i < leadLength; i++)
+			{
+				if (reader.ReadUInt32() != 0)
+				{
+					throw new InvalidDataException("Invalid ASI file: missing zero lead pattern.");
+				}
+			}
+
+			version = reader.ReadUInt32();
+			count = reader.ReadUInt32();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new InvalidDataException("Invalid ASI file: header is truncated.", ex);
+		}
+
+		// On a seekable stream a count that cannot fit in the bytes left is rejected before any
+		// shot is read. The capacity stays capped at one million for streams that cannot seek,
+		// where a short stream is found only when a shot runs out.
+		EnsureRemaining(reader, (long)count * ShotFixedLength, $"the {count} shots the header declares");
 		List<AsiShot> shots = new((int)Math.Min(count, 1000000));
 		for (int i = 0; i < count; i++)
 		{
-			AsiShot shot = new()
-			{
-				FileNumber = reader.ReadUInt32(),
-				Line = reader.ReadUInt32(),
-				Station = reader.ReadUInt32()
-			};
-
-			uint status = reader.ReadUInt32();
-			(shot.EventType, shot.Ignored) = DecodeShotStatus(status);
-			shot.Year = reader.ReadUInt32();
-			shot.Month = reader.ReadUInt32();
-			shot.Day = reader.ReadUInt32();
-			shot.Hour = reader.ReadUInt32();
-			shot.Minute = reader.ReadUInt32();
-			shot.Second = reader.ReadUInt32();
-			shot.Microsecond = reader.ReadUInt32();
-			shot.ShotId = reader.ReadUInt32();
-			shot.EpId = reader.ReadUInt32();
-			shot.SourceType = reader.ReadUInt32();
-			shot.RecordLength = reader.ReadUInt32();
-			shot.SampleRate = reader.ReadUInt32();
-			shot.Lat = reader.ReadInt32();
-			shot.Lon = reader.ReadInt32();
-
-			uint receiverCount = reader.ReadUInt32();
-			for (int j = 0; j < receiverCount; j++)
-			{
-				AsiShotReceiver receiver = new()
-				{
+			uint receiverCount = 0;
+			int receiverIndex = -1;
+			try
+			{
+				AsiShot shot = new()
+				{
+					FileNumber = reader.ReadUInt32(),
 					Line = reader.ReadUInt32(),
-					Station = reader.ReadUInt32(),
-					Active = reader.ReadUInt32(),
-					UnitId = reader.ReadUInt32(),
-					DacStation = reader.ReadUInt32(),
-					ReceiverType = reader.ReadUInt32(),
-					Lat = reader.ReadInt32(),
-					Lon = reader.ReadInt32()
+					Station = reader.ReadUInt32()
 				};
-				// Each receiver record ends in four more words, which are read only to keep the
-				// position aligned; AsiWriter writes them as zeros.
-				_ = reader.ReadUInt32();
-				_ = reader.ReadUInt32();
-				_ = reader.ReadUInt32();
-				_ = reader.ReadUInt32();
-				shot.Receivers.Add(receiver);
-			}
-
-			shots.Add(shot);
+
+				uint status = reader.ReadUInt32();
+				(shot.EventType, shot.Ignored) = DecodeShotStatus(status);
+				shot.Year = reader.ReadUInt32();
+				shot.Month = reader.ReadUInt32();
+				shot.Day = reader.ReadUInt32();
+				shot.Hour = reader.ReadUInt32();
+				shot.Minute = reader.ReadUInt32();
+				shot.Second = reader.ReadUInt32();
+				shot.Microsecond = reader.ReadUInt32();
+				shot.ShotId = reader.ReadUInt32();
+				shot.EpId = reader.ReadUInt32();
+				shot.SourceType = reader.ReadUInt32();
+				shot.RecordLength = reader.ReadUInt32();
+				shot.SampleRate = reader.ReadUInt32();
+				shot.Lat = reader.ReadInt32();
+				shot.Lon = reader.ReadInt32();
+
+				receiverCount = reader.ReadUInt32();
+				// The receivers and the fixed words of every later shot must still fit.
+				long laterShots = (long)count - 1 - i;
+				EnsureRemaining(
+					reader,
+					(long)receiverCount * ReceiverRecordLength + laterShots * ShotFixedLength,
+					$"shot {i + 1} with {receiverCount} receivers and the {laterShots} shots after it");
+				for (receiverIndex = 0; receiverIndex < receiverCount; receiverIndex++)
+				{
+					AsiShotReceiver receiver = new()
+					{
+						Line = reader.ReadUInt32(),
+						Station = reader.ReadUInt32(),
+						Active = reader.ReadUInt32(),
+						UnitId = reader.ReadUInt32(),
+						DacStation = reader.ReadUInt32(),
+						ReceiverType = reader.ReadUInt32(),
+						Lat = reader.ReadInt32(),
+						Lon = reader.ReadInt32()
+					};
+					// Each receiver record ends in four more words, which are read only to keep the
+					// position aligned; AsiWriter writes them as zeros.
+					_ = reader.ReadUInt32();
+					_ = reader.ReadUInt32();
+					_ = reader.ReadUInt32();
+					_ = reader.ReadUInt32();
+					shot.Receivers.Add(receiver);
+				}
+
+				shots.Add(shot);
+			}
+			catch (EndOfStreamException ex)
+			{
+				string where = receiverIndex >= 0
+					? $"receiver {receiverIndex + 1} of {receiverCount} in shot {i + 1}"
+					: $"shot {i + 1} of {count}";
+				throw new InvalidDataException($"Invalid ASI file: {where} is truncated.", ex);
+			}
 		}
 
 		TryReadCommentBlock(reader, shots);
 		return shots;
+	}
+
+	private static void EnsureRemaining(BinaryReader reader, long required, string what)
+	{
+		// Streams that cannot seek have no length, so their truncation is caught when a read fails.
+		Stream stream = reader.BaseStream;
+		if (!stream.CanSeek)
+		{
+			return;
+		}
+
+		long remaining = stream.Length - stream.Position;
+		if (required > remaining)
+		{
+			throw new InvalidDataException(
+				$"Invalid ASI file: {what} need at least {required} bytes, but only {remaining} remain at offset {stream.Position}.");
+		}
 	}
 
 	private static void TryReadCommentBlock(BinaryReader reader, List<AsiShot> shots)
